When a requested video size falls outside every range in SetCameraSettings, the camera is sent the code of the largest range. A request for 352x288 or 640x360, or for any width below 160, therefore asks for the biggest picture, which wastes bandwidth and is not what the user chose. Such a size should get a code from the widest width group it reaches, with the closest height at or below the requested one, or else that group's lowest height. Widths below 160 should get the smallest code. Sizes that already match a range must keep their code.

SetCameraSettings turns the parsed width and height into a resolution code through a chain of range checks. The variable res starts as "104858800", and the last branch assigns the same value for widths of at least 1600 with heights of at least 1200. So any size that no branch accepts is silently treated as the largest one. The code then goes straight into the set request, so the camera is asked for that picture size.

The ranges have real holes. Widths from 320 to 479 are only covered for heights from 176 to 271, and widths from 640 to 799 start at height 368. Widths from 1024 to 1279 need a height of at least 768. Widths below 160 are not covered at all. These are ordinary sizes for a secondary stream, where a jump to the largest picture hurts most.

Take 352x288. The two branches for its width stop at heights 240 and 272, so neither accepts it and res stays "104858800". With the new selection the width reaches the 320 group, and 240 is the highest bound in that group that does not exceed 288, so the result is "20971760". For 640x360, both branches for widths from 640 to 799 reject the height, and today's result is again "104858800". The new result is "41943408", the lower entry of the 640 group, because neither 368 nor 480 is at or below 360.

I could just change the default to a small code, but then 640x360 would drop to the smallest picture, which is wrong in the other direction. Widening individual conditions would fix the sizes I happen to think of and leave the chain just as easy to break. The cause is that each branch repeats both ends of its range, so a gap can open between two branches. If I keep only the lower bounds in a sorted table, each entry ends where the next one begins and no gap is possible.

The selection rule also needs care. Picking the largest entry that fits in both dimensions would send 640x360 to the 480 by 272 entry, although the 640 by 368 entry is only eight lines taller. Picking the nearest entry by distance would change sizes that work today: 1000x700 now gets "52429392", whose bounds are 800 and 592, but the 1024 by 768 entry is closer. So I choose the width group first, and only then the height inside that group.

This rule keeps every size that matches a branch today. Within one width group the present height ranges follow each other without overlap, so the highest lower bound that the height reaches names the same branch. The loop depends on the table order: it stops at the first entry wider than the request, takes the first entry of each wider group whatever its height, and moves up inside a group only when the height allows it. The order therefore has to be stated next to the arrays.

At the edges, a width below 160 stops the loop at once and leaves index 0, which is "10485872". A width of 1600 or more with a height under 1200, such as 1920x1080, still gets "104858800", because the 1600 group has a single entry. A size such as 1280x1200 changes from the top code to "83887040", since its width never reaches 1600. The codes themselves stay as they are, so the camera receives no value that the chain could not already send. The plugin calls SetCameraSettings with conParams and subParams, and that signature stays the same.

A test should pin down one size from each existing range, so that the table is proved equal to the chain there, and then the former gaps: 352x288, 640x360, 1024x576 and a width below 160. Sizes exactly on a bound are worth adding, for example 320x240 against 320x239, which give "20971760" and "20971696". The selection is private, so such a test probably has to look at the request that SetCameraSettings sends.

@@ -20,6 +20,17 @@
 
 public class IndexedCameraFrameProvider : RtspFrameSourceBase
 {
+    // Lower bounds of width and height for each resolution code. The three arrays share one index
+    // and are ordered by width, then by height; GetResolutionCode relies on that order.
+    static readonly int[] resolutionWidths = { 160, 256, 256, 320, 320, 480, 480, 640, 640, 800, 800, 1024, 1280, 1280, 1600 };
+    static readonly int[] resolutionHeights = { 112, 144, 192, 176, 240, 272, 368, 368, 480, 480, 592, 768, 720, 960, 1200 };
+    static readonly string[] resolutionCodes =
+    {
+        "10485872", "16777360", "16777408", "20971696", "20971760",
+        "31457552", "31457648", "41943408", "41943520", "52429280",
+        "52429392", "67109632", "83886800", "83887040", "104858800"
+    };
+
     #region Constructors and Destructors
 
     /// <summary>
@@ -104,7 +115,8 @@
     /// Each URL is built from conParams.Address as given, port included, and the credentials come
     /// from the login and password. The stream type picks the channel segment, "0" for primary and
     /// empty otherwise. It also picks the bitrate table: 13 entries for primary and 10 otherwise.
-    /// compressionMaxRange is the last index of the chosen table.
+    /// compressionMaxRange is the last index of the chosen table. The resolution code comes from
+    /// GetResolutionCode, which has an answer for every size.
     /// </summary>
     public static void SetCameraSettings(ConnectionParameters conParams, SubStreamParameters subParams)
     {
@@ -140,25 +152,7 @@
             // a non-numeric part throws.
             int width = int.Parse(resolutionString.Substring(3, indexX - 3));
             int height = int.Parse(resolutionString.Substring(indexX + 1, resolutionString.Length - indexX - 1));
-                // The first matching range wins. A size that matches none of them, such as any
-                // width below 160 or a width of 1600 or more with a height under 1200, keeps this
-                // default, which equals the top range's value.
-                string res = "104858800";
-                if ((width >= 160) && (width < 256) && (height >= 112) && (height < 144)) res = "10485872";
-                else if ((width >= 256) && (width < 320) && (height >= 144) && (height < 192)) res = "16777360";
-                else if ((width >= 256) && (width < 320) && (height >= 192)) res = "16777408";
-                else if ((width >= 320) && (width < 480) && (height >= 176) && (height < 240)) res = "20971696";
-                else if ((width >= 320) && (width < 480) && (height >= 240) && (height < 272)) res = "20971760";
-                else if ((width >= 480) && (width < 640) && (height >= 272) && (height < 368)) res = "31457552";
-                else if ((width >= 480) && (width < 640) && (height >= 368) && (height < 480)) res = "31457648";
-                else if ((width >= 640) && (width < 800) && (height >= 368) && (height < 480)) res = "41943408";
-                else if ((width >= 640) && (width < 800) && (height >= 480) && (height < 592)) res = "41943520";
-                else if ((width >= 800) && (width < 1024) && (height >= 480) && (height < 592)) res = "52429280";
-                else if ((width >= 800) && (width < 1024) && (height >= 592) && (height < 768)) res = "52429392";
-                else if ((width >= 1024) && (width < 1280) && (height >= 768)) res = "67109632";
-                else if ((width >= 1280) && (width < 1600) && (height >= 720) && (height < 960)) res = "83886800";
-                else if ((width >= 1280) && (width < 1600) && (height >= 960) && (height < 1200)) res = "83887040";
-                else if ((width >= 1600) && (height >= 1200)) res = "104858800";
+                string res = GetResolutionCode(width, height);
                 request = $"http://{conParams.Address}/goform/audio_video?cmd=set&channel=0&video.{subChannel}.resolution={res}";
                 response = CameraHttpClient3.SendRequest(netCred, request);
                 Logger.Log("Смена разрешения." + Environment.NewLine +
@@ -208,5 +202,22 @@
 
     }
 
+    /// <summary>
+    /// Takes the widest width group that the width reaches, then the highest height bound in it
+    /// that the height reaches, or the group's lowest one if there is none. A width below every
+    /// group gives the smallest code.
+    /// </summary>
+    static string GetResolutionCode(int width, int height)
+    {
+        int selected = 0;
+        for (int index = 1; index < resolutionWidths.Length; ++index)
+        {
+            if (resolutionWidths[index] > width) break;
+            // The first entry of a wider group is taken whatever its height bound is.
+            if (resolutionWidths[index] > resolutionWidths[selected] || resolutionHeights[index] <= height) selected = index;
+        }
+        return resolutionCodes[selected];
+    }
+
     #endregion
 }
